The battle passes an animate flag whenever it sets the item counter in the top bar, but the flag has no effect: the text just changes. A new count is easy to miss in the middle of a fight. When animation is asked for, the item counter should briefly swell and settle back to its normal size. Without the flag it should change silently, as it does today.

SetItemCounter takes items, total and animate, but its body only writes items + "/" + total into itemText. The third argument is never read, so SetItemCounter(3, 5, true) and SetItemCounter(3, 5, false) give exactly the same result: the text reads "3/5" and nothing moves. The battle already passes its own animate value here, so the decision about when to draw attention is made elsewhere and gets lost in this method. The signature can stay as it is; what is missing is the behaviour behind it.

A short pop in scale suits this best. It needs no extra scene objects, and it leaves the text and its colour alone. I want the size and length adjustable in the inspector, next to the other public fields, with defaults of 1.4 times the normal size and 0.3 seconds. A length of zero then works as an off switch, because no pop time is ever left to play.

The pop needs something to drive it each frame. DoUpdate is the obvious candidate, but the battle feeds it timeUsed, which is battle time and probably follows game speed and pauses. A counter stuck half swollen while the fight stands still would look broken. I therefore use Unity's own Update with Time.unscaledDeltaTime, which keeps the effect apart from the mission clock. A coroutine would also do, but restarting it for a second item means keeping a handle and stopping the old one, whereas a single remaining-time field only has to be refilled.

The delicate part is the size to return to. The label may not have a scale of 1 in the scene, so I remember its current scale when a pop begins. If another item arrives during a pop, that current scale is a swollen one. Halfway through, with 0.15 seconds left, the factor is 1.2; remembering that would leave a label of normal scale 1 resting at 1.2, and each quick pickup could push it further. So the rest scale is taken only when no pop is under way, and a second request just refills the time. When the time reaches zero the factor is exactly 1, and the label is back at its remembered scale. A call with animate false during a pop changes the text and lets the pop finish.

With the new behaviour, SetItemCounter(3, 5, true) still shows "3/5" at once; after 0.15 seconds the label stands at 1.2 times its normal size, and after 0.3 seconds it is back to normal. SetItemCounter(3, 5, false) never touches the scale. A play mode test should pin down both cases, plus two animated calls in quick succession ending at the original scale, ideally with a label whose starting scale is not 1. Whether a 1.4 swell collides with neighbouring elements in the bar still has to be checked in the scene.

@@ -28,8 +28,13 @@
 
 	public float missionTimer;
 
+	public float itemPopScale = 1.4f;
+	public float itemPopSeconds = 0.3f;
+
 	bool running;
 	Action onTimeout;
+	float itemPopLeft;
+	Vector3 itemRestScale;
 
 	public void DoUpdate(float deltaTime)
 	{
@@ -138,9 +143,35 @@
 		goldText.text = gold.ToRoundedString();
 	}
 
+	/// <summary>
+	/// With animate set, the counter swells as the new count appears and settles back.
+	/// </summary>
 	public void SetItemCounter(int items, int total, bool animate)
 	{
 		itemText.text = items + "/" + total;
+		if (animate) {
+			StartItemPop();
+		}
+	}
+
+	void StartItemPop()
+	{
+		// During a pop the current scale is a swollen one, not the one to settle back to.
+		if (itemPopLeft <= 0) {
+			itemRestScale = itemText.transform.localScale;
+		}
+		itemPopLeft = itemPopSeconds;
+	}
+
+	// The pop runs on real time, apart from the battle time that DoUpdate is given.
+	void Update()
+	{
+		if (itemPopLeft <= 0) {
+			return;
+		}
+		itemPopLeft = Mathf.Max(0f, itemPopLeft - Time.unscaledDeltaTime);
+		float scale = Mathf.Lerp(1f, itemPopScale, itemPopLeft / itemPopSeconds);
+		itemText.transform.localScale = itemRestScale * scale;
 	}
 
 	public void Clear()
